The helper tests check each helper in one direction only. Remap is tested above its input range and with a reversed output range, but never below the range or with a reversed input range. RotateTransform is tested only with a positive speed. SpeedControllerBehaviour is tested only with a summary time shorter than the state, so it only ever speeds the animator up. A sign slip or an inverted ratio in any of these would pass today. Please add cases for the mirror directions: below-range and reversed-input remaps, negative and zero rotation speeds, and slowed-down animations.

Each helper has a natural mirror case that no test reaches. In RemapForEachAndSslDetectionFollowThePageAddress, Remap gets three checks: 5 on 0..10 onto 100..200 gives 150, 20 on the same range gives 300, and 12.5 on 10..20 onto the reversed 100..0 gives 75. The extrapolation checked is only above the input range, and the reversal checked is only of the output range. An implementation that clamps the low end, or that mishandles a descending input range, would still pass all three.

The rotation check in RotatePressAndAnimatorSpeedBehaviours sets Speed to 90 and steps twice by half a second. It expects the rotation to equal Quaternion.AngleAxis(90f, Vector3.forward). A helper that took the absolute value of the speed, or got the axis sign wrong in a way that happens to cancel for a positive value, would not be caught. The file's header comment points to this one quarter turn as the evidence that Step's second argument is seconds per frame.

The animator part checks only one ratio. With a length of 2 and a summary time of 0.5, the speed is 4. Because 4 is greater than 1, an inverted ratio would give 0.25 and fail, which is good. But no case has a summary time longer than the state, which is the case that slows the clip. There is also only one data point, so a formula that happened to produce 4 for this pair would go unnoticed.

I want table-driven cases rather than more asserts piled into the existing facts. Those facts already bundle several helpers together. A Theory per helper reports each failing direction on its own line, and it leaves every existing assertion untouched, so nothing is loosened. The existing facts stay as they are. They still pin the original values, and the header still cites the 90-degree quarter turn.

For Remap, the new Theory takes the value, the two input bounds, the two output bounds and the expected result. I pick cases that come out exact in float, so a tolerance of 4 decimal places, as the Timer test already uses, is only a safety margin:
- −5 on 0..10 onto 100..200 is half a range below the start, so it extrapolates to 50. The present clamping-blind checks never reach this.
- 5 on the reversed 10..0 onto 0..100 is halfway, so it gives 50.
- 0 on 10..0 is the far end of that reversed input, so it gives 100.
- 25 on 10..20 onto 100..0 is one and a half ranges along a descending output, so it gives −50. This covers above-range extrapolation combined with a reversed output.
- 15 on the reversed 20..10 onto −1..1 is halfway, so it gives 0.

These cases follow from the file's own claim that Remap is linear and unclamped, so they pin the claim rather than any particular formula.

For rotation, the Theory takes a speed in degrees per second. It builds a fresh Spinner, steps twice by half a second as the existing check does, and compares the result with AngleAxis of that speed about Vector3.forward. One second of elapsed time makes the expected angle equal to the speed itself. I use 90, −90, 30, −30 and 0.

I deliberately avoid 180 and its multiples. Unity's quaternion equality compares by dot product, and a half turn can come out as the negated quaternion depending on how the helper accumulates it. That would fail spuriously without saying anything about direction.

The zero case matters. A new GameObject starts at the identity rotation, and AngleAxis of 0 is the identity, so it checks that a zero speed leaves the transform alone. That is probably so, but it is not pinned anywhere today. The negative cases check that the helper keeps the sign. Each frame turns by −45, and the two frames compose to the −90 quaternion, which the positive-speed check alone cannot distinguish from a helper that ignores the sign.

For the speed controller, the Theory takes the state length, the summary time and the expected animator speed. It sets the summary time, enters the state, checks the speed, then exits and checks that the speed is back to 1. This reuses exactly the calls the existing fact makes: ScriptableObject.CreateInstance, SetSummaryTime, OnStateEnter and OnStateExit with an AnimatorStateInfo whose length is set. The cases are:
- 2 over 0.5 gives 4, mirroring the existing value.
- 2 over 4 gives 0.5, the slowing case.
- 3 over 2 gives 1.5.
- 1 over 1 gives 1, the case where the clip already fits.
- 0.5 over 2 gives 0.25.

Today the only pair gives 4. With the new rows, an inverted ratio would give 0.25 for the first row and 2 for the second, so both directions fail loudly.

I leave out a summary time of zero. The existing comment says that "without one" the speed is 1, but I cannot tell whether zero counts as unset or would divide into infinity. Asserting either would be a guess rather than a check.

Each Theory row runs in a fresh instance of the test class. Scene presumably resets the objects and clock between tests, as the existing facts already rely on when each builds its own GameObjects. So the Spinner and Animated objects created per row should not interfere.

The header comment describes Step through the 90-degrees-per-second quarter turn. I extend it with one clause saying that a negative speed turns the same amount the other way, so the header matches the new rotation cases. No other existing comment becomes false. The Remap comment still describes exactly the three values it sits above, and the animator comment still describes its own pair.

Nothing outside this test class changes. The helpers' APIs are called only in the ways the file already calls them, and no import is needed. Theory, InlineData and the precision overload of Assert.Equal are already in use here.

@@ -2,7 +2,7 @@
  * Checks small helpers. Pure ones such as the Timer, the query parser and Remap are called
  * directly. Component ones are added to fresh GameObjects and driven with Step, whose second
  * argument is the seconds per frame, as the quarter turn from two half-second frames at 90 degrees
- * per second shows.
+ * per second shows; a negative speed turns the same amount the other way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +74,22 @@
             Assert.True(SslDetector.IsSecureConnection());
         }
 
+        [Theory]
+        [InlineData(-5f, 0f, 10f, 100f, 200f, 50f)]
+        [InlineData(5f, 10f, 0f, 0f, 100f, 50f)]
+        [InlineData(0f, 10f, 0f, 0f, 100f, 100f)]
+        [InlineData(25f, 10f, 20f, 100f, 0f, -50f)]
+        [InlineData(15f, 20f, 10f, -1f, 1f, 0f)]
+        public void RemapExtrapolatesBelowItsRangeAndFollowsAReversedInputRange(
+            float value, float fromMin, float fromMax, float toMin, float toMax, float expected)
+        {
+            // Being linear and unclamped, Remap extrapolates below the input range as it does
+            // above it: -5 on 0..10 is half a range under 0 and lands half a range under 100, at
+            // 50. A descending input such as 10..0 is followed just like a descending output, so
+            // 5 is still halfway and 0 is its far end.
+            Assert.Equal(expected, value.Remap(fromMin, fromMax, toMin, toMax), 4);
+        }
+
         [Fact]
         public void LightSourceFlickersEveryFifthOfASecondAndBreathesAroundItsSize()
         {
@@ -132,6 +148,22 @@
             Assert.Equal(new Vector2(1024f, 768f), scaler.referenceResolution);
 
             Assert.False(new GameObject("Plain").AddComponent<LowResolutionFitter>().enabled);
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(-90f)]
+        [InlineData(30f)]
+        [InlineData(-30f)]
+        [InlineData(0f)]
+        public void RotateTransformTurnsAboutTheViewAxisInEitherDirection(float degreesPerSecond)
+        {
+            var rotate = new GameObject("Spinner").AddComponent<RotateTransform>();
+            rotate.Speed = degreesPerSecond;
+            Step(2, 0.5f);
+            // One second in two half-second frames turns by the speed itself, so a negative speed
+            // turns the other way by as much as the positive one, and a zero speed stays put.
+            Assert.True(rotate.transform.rotation == Quaternion.AngleAxis(degreesPerSecond, Vector3.forward));
         }
 
         [Fact]
@@ -161,5 +193,25 @@
             speed.OnStateExit(animator, state, 0);
             Assert.Equal(1f, animator.speed);
         }
+
+        [Theory]
+        [InlineData(2f, 0.5f, 4f)]
+        [InlineData(2f, 4f, 0.5f)]
+        [InlineData(3f, 2f, 1.5f)]
+        [InlineData(1f, 1f, 1f)]
+        [InlineData(0.5f, 2f, 0.25f)]
+        public void SpeedControllerSpeedsUpOrSlowsDownToFitTheSummaryTime(float length, float summary, float expected)
+        {
+            var animator = new GameObject("Animated").AddComponent<Animator>();
+            var speed = ScriptableObject.CreateInstance<SpeedControllerBehaviour>();
+            var state = new AnimatorStateInfo { length = length };
+            speed.SetSummaryTime(summary);
+            speed.OnStateEnter(animator, state, 0);
+            // The speed is the state's length over the summary time, so a summary longer than the
+            // state slows the animator below 1, 2 / 4 = 0.5, and a shorter one speeds it up.
+            Assert.Equal(expected, animator.speed, 4);
+            speed.OnStateExit(animator, state, 0);
+            Assert.Equal(1f, animator.speed);
+        }
     }
 }
